Image FFD output always puts every extracted image into the one directory the caller gives, whichever trigger it belongs to. With a log covering many triggers, users have to sort the results by hand, although the trigger name can already be worked out from the dataset basic info. Callers should be able to ask for output split into one subfolder per trigger name, with images that have no usable name kept together in a folder of their own, and error records written directly in the chosen directory. Output requested the way it is today must behave exactly as before.

Output today is a plain pass-through: it hands the directory, the full image list and the full error list to PKSBImageFFD.Output in a single call. Nothing on the way looks at which trigger an image belongs to, so the trigger has no influence on where a result lands. Yet the same class already knows how to turn a four-byte basic info string into a trigger name, by building a DataSetBasicInfo, taking its TriggerID and asking RCImageFFDTriggerMap. The two abilities sit side by side and are never joined.

I join them in this class with a second form of Output that takes one more argument. The three-argument form stays exactly as it is, because the main form's controller calls it and should keep getting a flat directory. The extra argument is a function that returns the basic info string for an image. This front never reads the fields of an ImageFFDExtractData itself, and I would rather not tie it to a particular member now; the caller says where the string lives, and the class does the rest.

The alternative is to push the grouping down into PKSBImageFFD.Output. That would mix the layout of folders with the writing of files, and would change a routine that the flat output also depends on. Calling it once per group keeps the writing in one place and needs nothing new from it. It does rest on the routine being safe to call several times with different directories, which is probably true for static code that receives everything as arguments, but deserves a check. I also need to check that it joins the directory and the file name properly when the path has no trailing separator, since Path.Combine gives none.

Trigger names are not necessarily legal folder names. I replace each character from Path.GetInvalidFileNameChars with an underscore, then trim dots and spaces from the end, because Windows drops those silently and two different strings could then point at one folder. If nothing is left, or the map returns null, the image goes to UNKNOWN_TRIGGER. Throwing there would lose the whole output for one unmapped ID, and dropping the image would hide data.

The grouping key has to be the cleaned folder name, not the raw trigger name. If I grouped by raw name, two triggers that clean to the same text would cause two calls into the same folder, and the second could overwrite files from the first. For the same reason the comparison ignores case, as the Windows file system does. I use ToLookup because it runs at once: every basic info string is parsed before the first folder is created, so a string that DataSetBasicInfo rejects stops the work before anything is written.

Error records need a decision. I have no basis for assuming that an ErrorImageFFDExtractData carries a readable trigger, so the error list goes to the chosen directory itself, in one call with an empty image list, and only when it has entries. Each trigger folder gets an empty error list, so no error is written more than once. This relies on PKSBImageFFD.Output accepting an empty list on either side; a log without errors probably leads to that already for the error side, while the image side should be confirmed by a test.

Take the directory out, three images whose trigger names are DOOR, DOOR and null, and one error record. The present code makes one call with out, all three images and the error. The new form makes three: out/DOOR with two images, out/UNKNOWN_TRIGGER with one, and then out with no images and the one error. As a second case, take two images named A/B and a_b. Under the present code both go straight into out. With the new form the first name becomes A_B, the second matches it regardless of case, and both images go to out/A_B in a single call.

With no images and no errors the new form makes no call and creates no folder. Otherwise it creates the folders it needs before handing them over. Images keep their list order inside each group. The comment at the head of the file says every step is handed on to other classes, which stops being the whole truth once grouping happens here, so it has to mention this.

A test should pin down that two triggers give two folders, each with only its own images, that an unmapped ID lands in UNKNOWN_TRIGGER, that names differing only in case share a folder, and that errors appear only at the top. It should also check that a failing basic info string leaves the directory untouched, and that the three-argument form still creates no subfolder per trigger.

@@ -2,10 +2,14 @@
  * Provides a stateless static front for RC image FFD data, with each step handed to PKSBImageFFD
  * or to the ExtractorDataConnector singleton. Extract fills caller-owned lists from the log,
  * passed by ref. Those same lists are then linked to DDR or OpeFFD data, or written to an output
- * directory. The linking and output methods work only on what Extract put into the lists, so
+ * directory. Output can also sort the images into one folder per trigger name; that grouping is
+ * the only work done here, and the writing itself still belongs to PKSBImageFFD.
+ * The linking and output methods work only on what Extract put into the lists, so
  * Extract must run first.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using ValneRio.Extractor.ImageFFD.PKSBImageFFD;
@@ -18,6 +22,11 @@
     /// </summary>
     public class RCImageFFDExtractor
     {
+        /// <summary>
+        /// トリガ名が得られないデータの出力先フォルダ名
+        /// </summary>
+        private const string UNKNOWN_TRIGGER_FOLDER = "UNKNOWN_TRIGGER";
+
         /// <summary>
         /// 抽出処理
         /// </summary>
@@ -70,6 +79,36 @@
         }
 
         /// <summary>
+        /// データ出力処理(トリガ名ごとのフォルダに分けて出力)
+        /// </summary>
+        /// <param name="outputDirectoryPath">出力先フォルダのパス</param>
+        /// <param name="imageFFDExtractDataList">抽出したデータのリスト</param>
+        /// <param name="errorImageFFDExtractDataList">抽出したエラーデータのリスト</param>
+        /// <param name="basicInfoSelector">データからデータセット基本情報の文字列(4バイト)を取り出す処理</param>
+        public static void Output(string outputDirectoryPath, List<ImageFFDExtractData> imageFFDExtractDataList,
+            List<ErrorImageFFDExtractData> errorImageFFDExtractDataList, Func<ImageFFDExtractData, string> basicInfoSelector)
+        {
+            // ToLookup resolves every folder name before anything is written. Case is ignored, as
+            // the file system does, so that each folder is written by a single call.
+            ILookup<string, ImageFFDExtractData> imagesByFolder = imageFFDExtractDataList.ToLookup(
+                image => GetTriggerFolderName(basicInfoSelector(image)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, ImageFFDExtractData> images in imagesByFolder)
+            {
+                string folderPath = Path.Combine(outputDirectoryPath, images.Key);
+                Directory.CreateDirectory(folderPath);
+                PKSBImageFFD.Output(folderPath, images.ToList(), new List<ErrorImageFFDExtractData>());
+            }
+
+            // Error records are not sorted by trigger; they go directly into the output directory.
+            if (errorImageFFDExtractDataList.Count > 0)
+            {
+                Directory.CreateDirectory(outputDirectoryPath);
+                PKSBImageFFD.Output(outputDirectoryPath, new List<ImageFFDExtractData>(), errorImageFFDExtractDataList);
+            }
+        }
+
+        /// <summary>
         /// 指定したデータセット情報からトリガ名を取得
         /// </summary>
         /// <param name="dataSetBasicInfo">データセット基本情報フレームの格納されている文字列(4バイト)</param>
@@ -79,5 +118,18 @@
             // TriggerID, and maps that ID to a name through RCImageFFDTriggerMap.
             return RCImageFFDTriggerMap.TriggerName(new ValneRio.Extractor.ImageFFD.PKSBImageFFD.Model.DataSetBasicInfo(dataSetBasicInfo).TriggerID);
         }
+
+        /// <summary>
+        /// 指定したデータセット情報からトリガ名のフォルダ名を取得
+        /// </summary>
+        /// <param name="dataSetBasicInfo">データセット基本情報フレームの格納されている文字列(4バイト)</param>
+        private static string GetTriggerFolderName(string dataSetBasicInfo)
+        {
+            string triggerName = GetTriggerName(dataSetBasicInfo) ?? string.Empty;
+            string folderName = string.Join("_", triggerName.Split(Path.GetInvalidFileNameChars()));
+            // Windows silently drops dots and spaces at the end of a folder name.
+            folderName = folderName.TrimEnd('.', ' ');
+            return folderName.Length == 0 ? UNKNOWN_TRIGGER_FOLDER : folderName;
+        }
     }
 }
